Picking the base sprite for a skill, equipment or material item means doing the rarity offset arithmetic by hand: the block's first slot plus 0 to 3. Nothing checks that the start is really the first slot of a rarity block, or that the slot exists in the inspector-set array. We want one supported lookup that takes a block and a rarity, and yields no sprite for a bad combination instead of the wrong one.

Today the manager only exposes raw arrays. The comment on the SKILL_N block says that each of the skill, equipment and material blocks keeps the order N, R, SR, UR. It tells callers to add a rarity offset of 0 to 3 to the block's first value. Callers that want a rarity-dependent base sprite probably do this arithmetic themselves, and one call site already indexes BaseSprites with a bare literal 3. The manager holds both halves of that rule: the block layout in eBaseSprites and the rarity order in eRarityIconSprites. It is the natural place to own the lookup, so every caller no longer has to repeat it.

Nothing in the current code catches a wrong start or a wrong offset. Starting from SKILL_R instead of SKILL_N and adding the UR offset 3 gives 5, which is EQUIP_N. That is a sprite from a different block, and it is returned silently. An offset of 4 from MATERIAL_N gives 13, which is GIFTING. The header comment also notes that serialized data replaces the default array lengths. So even a correct slot such as MATERIAL_UR at 12 can fall outside a shorter m_BaseSprites and throw.

I am adding one public method that takes an eBaseSprites block start and an eRarityIconSprites rarity. The rarity enum already has exactly the N, R, SR, UR order, and the eFrameSprites comment says the rarity-ordered enums share it, so reusing it keeps one vocabulary for rarity instead of a bare int. I considered three helpers, one each for skill, equipment and material. A single method with a validated block argument is smaller, though, and it matches how the enum comment describes the rule. The method accepts only SKILL_N, EQUIP_N and MATERIAL_N as the block. It accepts only rarities from RARITY_N up to but not including MAX. It returns null when the computed slot is not below m_BaseSprites.Length. Returning null fits how a missing sprite already looks in this class, since an unset inspector slot is null too. The existing arrays, accessors and enum values stay as they are, so every current indexing call compiles and returns what it returns now. I also update the block comment so it points readers at the method rather than only at the arithmetic.

Some examples with real values. Block EQUIP_N with RARITY_SR gives 5 + 2 = 7, the EQUIP_SR slot, which is the same sprite as indexing BaseSprites[7]. Block SKILL_R with RARITY_UR gives null, where the manual sum would have produced index 5. A rarity cast from 4 (equal to MAX) gives null. If the serialized base array has only 10 entries, MATERIAL_N with RARITY_R would need index 10, so the result is null instead of an IndexOutOfRangeException.

A test should cover these points. It should check all twelve valid block and rarity pairs against the matching direct index, for example MATERIAL_UR giving slot 12. It should check that CHARA, SKILL_R and GIFTING as the block return null. It should check that a negative or MAX rarity returns null. And it should check that an array shorter than the default 20 yields null for slots past its end rather than throwing.

@@ -73,6 +73,36 @@
 	public Sprite[]	ConsumableTextSprites{ get{ return m_ConsumableTextSprites; } }
 	public Sprite[]	CharaStatusSprites{ get{ return m_CharaStatusSprites; } }
 	
+	
+	/// <summary>
+	/// レア度別ベーススプライト取得
+	/// Returns the base sprite of a rarity block (SKILL_N, EQUIP_N or MATERIAL_N) for the given
+	/// rarity, or null when the block is not the start of a rarity block, the rarity is out of
+	/// range, or the slot lies outside m_BaseSprites.
+	/// </summary>
+	public Sprite GetBaseSpriteByRarity( eBaseSprites rarityBlock, eRarityIconSprites rarity )
+	{
+		if( rarityBlock != eBaseSprites.SKILL_N
+		&&  rarityBlock != eBaseSprites.EQUIP_N
+		&&  rarityBlock != eBaseSprites.MATERIAL_N )
+		{
+			return null;
+		}
+
+		if( rarity < eRarityIconSprites.RARITY_N || rarity >= eRarityIconSprites.MAX )
+		{
+			return null;
+		}
+
+		int index = (int)rarityBlock + (int)rarity;
+		if( index >= m_BaseSprites.Length )
+		{
+			return null;
+		}
+
+		return m_BaseSprites[ index ];
+	}
+	
 		
 	/// <summary>
 	/// ベースに使用するスプライトの種類
@@ -84,6 +114,7 @@
 		/// <summary>
 		/// Each block keeps the order N, R, SR, UR, so a rarity offset of 0 to 3 added to the
 		/// block's first value gives its slot; for example, SKILL_N + 2 is SKILL_SR, which is 3.
+		/// GetBaseSpriteByRarity performs this lookup with an eRarityIconSprites rarity.
 		/// </summary>
 		SKILL_N		,
 		SKILL_R		,
